Buttons built with Build.Click can only call a parameterless method named exactly like the button, so a row of similar buttons, such as one per colour head, needs a separate handler method per button. Builders should be able to make a button that calls a shared handler with a number identifying which button was pressed, and to lay out a whole row of such buttons at once.

Today Click makes an image, adds a Button, and binds onClick through Handler, which creates a UnityAction delegate to the method on target whose name equals the button's own name. That gives a one-to-one coupling: the object name and the method name are the same string, and the method takes no argument. For a single "Play" or "Quit" button that is neat. For the colour heads that Heads() and Colours clearly exist to support, it breaks down. Four buttons mean four methods, RedHead, GreenHead, BlueHead and PurpleHead, on the menu or match script, each probably forwarding to the same logic with a different index.

I want a second form of Click that takes the method name separately and an int argument, binding a delegate that takes an int and then registering a parameterless lambda that calls it with that argument. I create the delegate as System's Action<int>, which the existing using System already covers, instead of a generic UnityAction, so the delegate type comes only from the standard library. A lambda converts to UnityAction directly, so AddListener accepts it. On top of that I add Clicks, which takes a name prefix, the target, the method name and an array of sprites, and builds one button per sprite named prefix plus index, each calling the shared method with its index and placed at i times dx, dy. Anchored position is set the same way Ui already does it, through the RectTransform.

I considered adding an optional method parameter to the existing Click instead, but an optional string after Sprite and bool would sit awkwardly, and an int argument still needs a different delegate type. A separate overload keeps every current call unchanged: existing calls pass at most a Sprite and a bool after the target, and the new overload needs a string and an int there, so none of them can resolve to it, including a call that passes null for the sprite with only four arguments.

Edge cases: Delegate.CreateDelegate throws ArgumentException if the named method does not take a single int, which matches how the current Handler fails at build time for a misspelt name, so mistakes still surface when the level is built rather than on click. The argument is captured as a method parameter, so every button keeps its own value; in Clicks the loop variable is passed by value into Click, which avoids the shared-capture trap of closing over i directly. An empty sprite array gives an empty result. A test should click each button of a Clicks row and check that the handler receives 0, 1, 2, 3 in order, and that the buttons' anchored positions step by dx.

For example, Clicks("Head", parent, menu, "Pick", Heads(), dx: 100) produces Head0 at (0, 0) calling Pick(0) through Head3 at (300, 0) calling Pick(3). Under the present lines the same row needs four Click calls named RedHead and so on, plus four matching methods on the menu script.

@@ -40,6 +40,27 @@
         return image;
     }
 
+    /// <summary>An image with a Button whose onClick calls method on target with arg, so several buttons can share one handler.</summary>
+    public static Image Click(string name, GameObject parent, MonoBehaviour target, string method, int arg, Sprite sprite = null, bool active = true)
+    {
+        var image = Img(name, parent, sprite, active);
+        var call = IndexHandler(target, method);
+        image.gameObject.AddComponent<Button>().onClick.AddListener(() => call(arg));
+        return image;
+    }
+
+    /// <summary>One button per sprite, named prefix plus its index, placed i * (dx, dy) apart, each calling method on target with its index.</summary>
+    public static Image[] Clicks(string prefix, GameObject parent, MonoBehaviour target, string method, Sprite[] sprites, float dx = 0, float dy = 0)
+    {
+        var images = new Image[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            images[i] = Click(prefix + i, parent, target, method, i, sprites[i]);
+            ((RectTransform)images[i].transform).anchoredPosition = new Vector2(i * dx, i * dy);
+        }
+        return images;
+    }
+
     /// <summary>Binds pointer enter and exit of go to the methods of those names on target.</summary>
     public static GameObject Hover(GameObject go, MonoBehaviour target, string enter, string exit)
     {
@@ -50,6 +71,11 @@
     static UnityAction Handler(MonoBehaviour target, string method)
     {
         return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+    }
+
+    static Action<int> IndexHandler(MonoBehaviour target, string method)
+    {
+        return (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), target, method);
     }
 
     public static Text Txt(string name, GameObject parent, string text = "")
